Notes that spawn late because of a slow frame still start at the right edge, so they reach the judgement zone late and a hit on the beat scores worse than it should. Overdue notes also trickle out one per frame. Every note should arrive on time.

Each frame, Update spawns at most one blue and one red note, and only when timetime has passed the table time minus minus. The new note always appears at x = 10 and moves left at speed units per second. Frames are discrete, so a note usually spawns a little after its due time. After a hitch it can spawn a lot later. Nothing makes up that delay, so the note lags its ideal position by the lateness times speed for its whole flight. Because checkhit judges purely by x, that lag shifts the judgement. Take speed 10 and a frame that lands 0.2 s after a due time. The note starts 2 units behind, so a press on the beat, which should find it near -6 for Perfect, finds it near -4 and gets Bad.

The backlog behaviour makes this worse. Close entries such as 14.88323 and 15.03233 in bluenotet can both be overdue after a stall. Today the second waits for the next frame and then also starts at x = 10. So its delay includes a whole extra frame on top of the stall.

I want to keep the existing spawn point and velocity and only correct the starting x. Each note should start where it would already be if it had spawned exactly on time, at 10 minus the lateness times speed. With that correction in place, the single-entry if can safely become a while loop. Several overdue notes in one frame then land at different positions matching their own times, instead of stacking at x = 10. In the example above, the 0.2 s late note now starts at x = 8 and crosses the Perfect window on the beat. The lateness has to be read from the table before current or rcurrent is advanced. The red branch needs the same correction.

There are some edge cases. A very long stall can place a note at or past -7. The next checkhit then expires it as a Miss, which is fair because its moment has passed. A paused game does not build a backlog, since Time.time stops with the time scale. The comments describing one spawn per frame and the fixed (10, 3.5) position become false and need rewriting. A test should check that a note spawned a given time late starts at 10 minus that time times speed. It should also check that two overdue entries spawn in the same frame, spaced by their time difference times speed.

@@ -124,19 +124,21 @@
 				
 			}
 		}
-		// Each frame at most one blue and one red note can spawn; a backlog of overdue times
-		// drains one entry per frame.
-		if(current < bluenotet.Length && timetime > bluenotet[current] - minus){
+		// Every overdue time spawns in the same frame; a note that spawns late starts further left
+		// by the distance it would already have travelled, so it still reaches the hit zone on time.
+		while(current < bluenotet.Length && timetime > bluenotet[current] - minus){
+			float late = timetime - (bluenotet[current] - minus);
 			current = current + 1;
-			// New notes appear at (10, 3.5), identity rotation, moving left at speed units per
-			// second.
-			var newObject = (GameObject)Instantiate(bluenote, new Vector3(10, 3.5f, 0), new Quaternion(0,0,0,1));
+			// New notes appear at x = 10 minus the lateness catch-up, y = 3.5, identity rotation,
+			// moving left at speed units per second.
+			var newObject = (GameObject)Instantiate(bluenote, new Vector3(10 - late * speed, 3.5f, 0), new Quaternion(0,0,0,1));
 			newObject.gameObject.rigidbody2D.velocity = new Vector2(-speed, 0);
 
 		}
-		if(rcurrent < rednotet.Length && timetime > rednotet[rcurrent] - minus){
+		while(rcurrent < rednotet.Length && timetime > rednotet[rcurrent] - minus){
+			float late = timetime - (rednotet[rcurrent] - minus);
 			rcurrent = rcurrent + 1;
-			var secondObject = (GameObject)Instantiate(rednote, new Vector3(10, 3.5f, 0), new Quaternion(0,0,0,1));
+			var secondObject = (GameObject)Instantiate(rednote, new Vector3(10 - late * speed, 3.5f, 0), new Quaternion(0,0,0,1));
 			secondObject.gameObject.rigidbody2D.velocity = new Vector2(-speed, 0);
 		} 
 	}
